The login error test stops at the wrong-code alert and the invite switch test stops at the network alert. Neither checks what a person can do next. A wrong code could leave a login stored or close the OTP step. A dropped network at the finish step could half log in. A failed switch tap could leave the server changed or the switch stuck. The tests should pin down recovery from each failure.

The login test walks through three refusals. It checks the empty-number alert, the "Vui lòng kết nối mạng và thử lại" alert when the network is off at the continue step, and "Mã OTP không đúng" for a wrong code. After that last alert it only asserts that App.p4mManager.IsLogin is false. It never looks at what remains on screen or in storage. It never covers the network dropping at the OTP finish step, which is where the login item gets written. The invite switch test is similar. It shows that a failed tap with the network off raises the alert and puts the switch back to [ ]. It does not check that the server value stayed where the first, successful tap left it, or that the switch works again once the network returns.

For the login case I want the test to carry on after the wrong-code alert. Dismissing it with "button OK" should leave otpFragment_btnFinish on screen with no dialog, and App.Database.GetLoginItem(0) should still be null. Then the network goes off and I type the code actually sent, read through server.Sms.LastMessage(Number), and tap finish. That should give the same connection alert the continue step gives, with IsLogin false and still no stored item. Turning the network back on and tapping finish again should reach the settings tab showing lblID with the number, set IsLogin, and store accountId equal to Number. This extends the existing test instead of adding a new fact, because the OTP step is already reached there and setting it up again would repeat the login preamble. Since "type" replaces a field's text, the retry needs no second "type".

For the switch, after the failed tap I dismiss the alert and turn the network on, then read GetUserInfo. makeBlockStatus must still be 1, the value the first tap stored. So today a failed tap that shows the alert and flips the switch back, but still pushed a change, would pass. The new check catches that. A second tap should then show no "dialog:" and give switchInvite [x]. The server's makeBlockStatus should no longer be 1. I assert NotEqual(1) and not a specific value, because the file only pins down the value after the first tap.

Take the login test as an example. Today, with the stub returning any code and the test picking the other of "000000" and "111111", the test ends after the wrong-code alert. With the new lines the same run continues. It dismisses the alert, gets the network alert on finish with the sent code, and then logs in with lblID showing Number. In the switch test, the screen after the offline tap already reads [ ]. Now it additionally requires makeBlockStatus 1 after reconnecting, and [x] with no dialog after the retry.

The edge I rely on is that the OTP field keeps its typed text across the alert. The shell's "type" semantics, and the existing tests that dismiss alerts and continue, suggest it does. No helper, name or comment elsewhere needs to change. The existing comments stay true, and each new block gets a comment saying what recovery it pins down.

@@ -124,6 +124,20 @@
             var wrong = server.Sms.LastMessage(Number) == "000000" ? "111111" : "000000";
             Assert.Contains("dialog: Thông báo: Mã OTP không đúng [OK]", Do("type otpFragment_inputOtp " + wrong, "tap otpFragment_btnFinish"));
             Assert.False(App.p4mManager.IsLogin);
+            // Dismissing the alert keeps the OTP step open with no login stored, so the code can be
+            // corrected there. Finishing with the network off gives the connection alert and still
+            // stores nothing; once the network returns the sent code logs in.
+            var screen = Do("button OK");
+            Assert.Contains("otpFragment_btnFinish", screen);
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Null(App.Database.GetLoginItem(0));
+            Do("network off", "type otpFragment_inputOtp " + server.Sms.LastMessage(Number));
+            Assert.Contains("dialog: Thông báo: Vui lòng kết nối mạng và thử lại [OK]", Do("tap otpFragment_btnFinish"));
+            Assert.False(App.p4mManager.IsLogin);
+            Assert.Null(App.Database.GetLoginItem(0));
+            Assert.Contains("lblID: \"" + Number + "\"", Do("button OK", "network on", "tap otpFragment_btnFinish"));
+            Assert.True(App.p4mManager.IsLogin);
+            Assert.Equal(Number, App.Database.GetLoginItem(0).accountId);
         }
 
         [Fact]
@@ -251,6 +265,16 @@
             // With the network off the tap fails, the alert shows, and the switch returns to its
             // state before the tap.
             Assert.Contains("switchInvite: \"\" [ ]", screen);
+            // The failed tap leaves the server value from the first tap in place. Once the alert is
+            // dismissed and the network returns, the same tap goes through without an alert.
+            Do("button OK", "network on");
+            Assert.True(App.p4mManager.GetUserInfo().Result);
+            Assert.Equal(1, App.p4mManager.userInfo.makeBlockStatus);
+            screen = Do("tap switchInvite");
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Contains("switchInvite: \"\" [x]", screen);
+            Assert.True(App.p4mManager.GetUserInfo().Result);
+            Assert.NotEqual(1, App.p4mManager.userInfo.makeBlockStatus);
         }
 
         [Fact]
